The Google Calendar day view loader can report the same timeline more than once, and it can wrongly mark timelines as failed. If the caller's completion handler throws while taking a good result, the loader reports that timeline again as failed, with the handler's own exception. If the handler throws a second time, every timeline is reported as failed, including ones already delivered, and the remaining timelines are never fetched. Each timeline should be reported exactly once: with its events, or with the error that stopped them loading. A fault in the handler must not stop the other timelines from loading.

Today the worker loops over the timelines. Inside one try block it fetches the events, builds the DayViewLoadResult and calls onLoadComplete. Because fetching and reporting share that block, the inner catch cannot tell a failed fetch from a handler that threw while handling a good result. In both cases it calls onLoadComplete again, with a null result and the exception, for the same timeline. The outer catch is even blunter. Whatever escapes the loop, it reports every key in timelinesWithTimestamps as null, whether or not that timeline was already delivered.

The root cause is that the code does not record which timelines have already been reported. It also treats the callback as part of the loading work. I want to split those two concerns. The fetch gets its own try/catch, which only decides between a result and an error. The report then runs once per timeline, whatever the fetch produced.

I'll keep one list of timelines not yet reported, seeded from the dictionary's keys before the outer try. A timeline comes off that list just before its callback runs. After that point it counts as delivered, even if the handler throws. The outer catch then reports only what is still on the list, and calls nothing when the list is empty. That keeps its role as a last-resort safety net but stops it from overwriting results the caller already has. I use a List rather than a HashSet so that, in that fallback, timelines keep their enumeration order. The list is only as long as the number of timelines on the day view, so the linear Remove costs nothing that matters.

The harder question is what to do when the handler itself throws. There are two obvious options. Feeding the exception back into the same handler is what the code does now, and it is exactly what breaks the "once per timeline" promise. Letting it escape the loop would stop every later timeline from being fetched, and would push them through the fallback as failures they never had. So I catch the exception around the callback and carry on with the next timeline. The exception comes from the caller's own code. Nobody else on this worker thread could handle it better, and rethrowing would only take down a thread-pool thread. A comment at that catch will say so, so it doesn't read as an accidental swallow.

Fetch errors behave as before. A timeline whose GetEvents call throws, or whose key fails the cast to GoogleCalendarTimeline, is reported with a null result and its exception, and the loop moves on. The only difference is that the result and error are stored in two locals and passed in a single onLoadComplete call. loadResult is assigned on both paths, so the lambda given to ToDictionary can capture it. Each iteration declares its own copy, so no report can pick up another timeline's result.

Take two timelines, A and B, where the handler throws when it receives A's successful result. Today A is delivered with its events. The inner catch then reports A again as null, with the handler's exception. B is then fetched and reported. If the handler also throws on that null report for A, the exception escapes to the outer catch. Both A and B are reported null, and B is never fetched. With the new lines, A is reported once with its events and B is fetched and reported once with its own events. The outer catch is never reached.

Now take a single timeline whose fetch throws, say from an invalid calendar key. Before and after, the handler gets one dictionary mapping that timeline to null, together with the fetch exception. Callers that already handle per-timeline failures see no change there. The outer catch now only runs for something thrown by the loop itself, probably enumerating a dictionary the caller changed during the load. Even then, it covers only timelines the handler hasn't heard about yet. The comments on both catches and the file header need to say this, and the old remark that points the callback's exception at the inner catch goes away.

A test should use a fake importer and a handler that records every call. It should check three things. First, a handler that throws on the first timeline still receives exactly one call for each remaining timeline. Second, no timeline ever appears in two calls. Third, a failing fetch produces exactly one call with a null result and the original exception, not a wrapped one.

@@ -2,8 +2,8 @@
  * Loads calendar events for the day view off the caller's thread and reports them one timeline at
  * a time. BeginLoad queues the work and returns. The worker fetches each timeline's events between
  * the two local times. It then calls onLoadComplete with a single-entry dictionary for that
- * timeline, so the callback can run several times for one call. The timestamp values in the
- * dictionary are never read.
+ * timeline, so the callback can run several times for one call, but never twice for the same
+ * timeline. The timestamp values in the dictionary are never read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,38 +34,52 @@
         {
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                var undeliveredTimelines = new List<Timeline>(timelinesWithTimestamps.Keys);
                 try
                 {
                     foreach (var googleCalendarTimeline in timelinesWithTimestamps.Keys)
                     {
+                        DayViewLoadResult loadResult;
+                        Exception loadError = null;
                         try
                         {
                             // Each result holds the events, an empty folder array and null; the
                             // importer builds groups and activities through factories bound to
                             // this timeline.
-                            var loadResult = new DayViewLoadResult(googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)googleCalendarTimeline).TimelineKey,
+                            loadResult = new DayViewLoadResult(googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)googleCalendarTimeline).TimelineKey,
                                     () => timelineEntityFactory.Create<Group>(googleCalendarTimeline), 
                                     () => timelineEntityFactory.Create<Activity>(googleCalendarTimeline), 
                                     ((GoogleCalendarTimeline)googleCalendarTimeline).CalendarsToShow,
                                     fromLocalTime, toLocalTime), new Folder[0], null);
-
-                            onLoadComplete(new[] { googleCalendarTimeline }.ToDictionary(a => a, a => loadResult), null);
                         }
                         catch (Exception ex)
                         {
-                            // Reports a failing timeline with a null result and its exception,
-                            // then moves on to the rest; an exception thrown by the callback at
-                            // 109 also lands here.
-                            onLoadComplete(new[] { googleCalendarTimeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+                            // A failing timeline is reported with a null result and its exception;
+                            // the rest are still loaded.
+                            loadResult = null;
+                            loadError = ex;
+                        }
+
+                        // The timeline counts as delivered before the callback runs, so a callback
+                        // that throws is not called again for it and does not stop the rest.
+                        undeliveredTimelines.Remove(googleCalendarTimeline);
+                        try
+                        {
+                            onLoadComplete(new[] { googleCalendarTimeline }.ToDictionary(a => a, a => loadResult), loadError);
+                        }
+                        catch (Exception)
+                        {
+                            // The failure belongs to the caller's own handler; reporting it back
+                            // through the same handler would report this timeline a second time.
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // Reached only when something escapes the per-timeline handler, such as the
-                    // callback throwing inside the inner catch; every timeline is then reported
-                    // null, including ones already delivered.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
+                    // Reached only when something escapes the loop itself; only timelines that
+                    // have not been reported yet are reported null with the exception.
+                    if (undeliveredTimelines.Count > 0)
+                        onLoadComplete(undeliveredTimelines.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
                 }
             });
         }
